When the host name in a service address resolves to several addresses, for example IPv6 and IPv4 loopback, the shared port answers on the first one only, so a client that connects through another is refused. It should answer on every address of the name that the machine can listen on. If the first cannot be used, opening should fail as it does today.

When `Add` meets a port for the first time, it resolves `address.Host` and passes only `First()` of the result to a single `TcpListener`. Which address comes first is up to the resolver, and a client resolving the same name may well choose another. With a name that gives `::1` and then `127.0.0.1`, and port 9000, the present code listens on `::1` only. A client calling `127.0.0.1` on 9000 finds nobody there, although the address it was given names that very host.

I could listen on the wildcard address instead, but that would answer on interfaces the configured name does not cover. Preferring one address family would only change which clients are left out. One listener per resolved address stays within what the name says, and every listener can share the port's single dictionary of paths, since the routing does not depend on the address a connection came in on. So `listeners` has to hold a list for each port, and starting a listener with its accept thread becomes a small helper that is called once per address.

Failures need a decision. Today, if the first address cannot be bound, `Start` throws out of `Add` before anything is recorded for the port, and whoever opens the host learns of it. I keep that: the first address is started outside any catch. The others are extras that were never tried before, so a `SocketException` there, from a disabled address family or an address the machine does not hold, must not stop a service that opens today. The cost is that a further address already taken by another program is skipped silently. I accept that, because such a host opens today as well. I put the construction of the listener inside the same guarded call as its start, because creating the socket can fail too. `Distinct` keeps a resolver that repeats an address from making us bind it twice.

The accept threads now start before the port's entry in `routes` is stored, so I hand them the dictionary directly and they do not look it up by port. A connection that arrives during `Add` waits for the lock on `routes` before its path is looked up, and by then the path has been registered. `Remove` must stop every listener of the port once its last path is gone, or the port would stay occupied on the further addresses and reopening could fail. The service host passes the endpoint's address to both methods, and that call needs no change.

A test should open a name that resolves to both loopback addresses, connect to each, and reach the same endpoint. After the last `Remove`, both should refuse connections. It should also pin that an occupied first address still throws and leaves the port unregistered, while an occupied second one does not throw. For a name with a single address, `Skip(1)` yields nothing and there is one listener, as now.

@@ -18,7 +18,7 @@
     /// </summary>
     public static class SharedPort
     {
-        private static readonly Dictionary<int, TcpListener> listeners = new Dictionary<int, TcpListener>();
+        private static readonly Dictionary<int, List<TcpListener>> listeners = new Dictionary<int, List<TcpListener>>();
         private static readonly Dictionary<int, Dictionary<string, Uri>> routes = new Dictionary<int, Dictionary<string, Uri>>();
 
         public static void Add(Uri address, Uri listenUri)
@@ -27,11 +27,22 @@
             {
                 if (!routes.ContainsKey(address.Port))
                 {
-                    var listener = new TcpListener(Dns.GetHostAddresses(address.Host).First(), address.Port);
-                    listener.Start();
-                    listeners[address.Port] = listener;
-                    routes[address.Port] = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
-                    new Thread(() => accept(listener, routes[address.Port])) { IsBackground = true }.Start();
+                    var paths = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+                    var ips = Dns.GetHostAddresses(address.Host).Distinct().ToList();
+                    var started = new List<TcpListener> { listen(ips.First(), address.Port, paths) };
+                    foreach (var ip in ips.Skip(1))
+                    {
+                        try
+                        {
+                            started.Add(listen(ip, address.Port, paths));
+                        }
+                        catch (SocketException)
+                        {
+                            // Not usable on this machine: the name's first address is listened on already.
+                        }
+                    }
+                    listeners[address.Port] = started;
+                    routes[address.Port] = paths;
                 }
                 routes[address.Port][address.AbsolutePath] = listenUri;
             }
@@ -43,10 +54,20 @@
             {
                 if (!routes.ContainsKey(address.Port) || !routes[address.Port].Remove(address.AbsolutePath) || routes[address.Port].Count > 0)
                     return;
-                listeners[address.Port].Stop();
+                foreach (var listener in listeners[address.Port])
+                    listener.Stop();
                 listeners.Remove(address.Port);
                 routes.Remove(address.Port);
             }
+        }
+
+        /// <summary>Starts listening on one of the addresses the host name resolves to.</summary>
+        private static TcpListener listen(IPAddress ip, int port, Dictionary<string, Uri> paths)
+        {
+            var listener = new TcpListener(ip, port);
+            listener.Start();
+            new Thread(() => accept(listener, paths)) { IsBackground = true }.Start();
+            return listener;
         }
 
         private static void accept(TcpListener listener, Dictionary<string, Uri> paths)
